Comparing two HANBAIREC records treats a difference in only prtflg, okrflg or sndflg as a full mismatch, so a caller cannot ask whether the rest of the data changed. Offer a comparison that can disregard those three flags, leaving existing Eqauls calls answering as before.

Eqauls takes only the other record, and its condition joins every comparison with &&. prtflg, okrflg and sndflg sit in that chain on the same footing as syaban before them and optstr after them. One differing flag therefore makes the whole result false, and the caller cannot tell that apart from a difference in the data itself. Going by their names, these three are probably marks set on a record rather than part of what was entered, so "did the data change" is a reasonable question that the method cannot answer today.

I want the choice to sit with the caller. Dropping the three comparisons outright would silently change existing results: Prg003Form calls Eqauls with a single argument to compare a new record against an entry of MeisaiRecList, and it has to keep the strict answer. Cloning both records and levelling the flags before comparing would also work from outside, but every caller would then need to know which fields to level. A second form of Eqauls with a bool ignoreFlags keeps one field chain, and the one-argument form passes false to it. That way there is no second list of fields to keep in step.

Take two records that agree everywhere except prtflg, 0 in one and 1 in the other. The present condition gives false. Afterwards Eqauls(rhs) still gives false, while Eqauls(rhs, true) gives true because the flag group is satisfied without looking at the values. If syaban is 3 in one and 4 in the other, both forms give false whatever the flags hold.

The flag group needs its own parentheses so that the || covers only those three comparisons and not the rest of the chain. A null rhs keeps throwing in either form, since the other fields are still read from it. The comment saying every field is compared has to mention the exception. A test should pin down each flag differing alone under both settings, and a non-flag difference still being caught with ignoreFlags set to true.

@@ -191,7 +191,17 @@
         //--------------------------------------------------
         public bool Eqauls(HANBAIREC rhs)
         {
-            // Every field is compared with ==, so rhs must not be null or a NullReferenceException
+            return Eqauls(rhs, false);
+        }
+
+        //--------------------------------------------------
+        // メソッド：　比較（フラグ無視の指定付き）
+        //--------------------------------------------------
+        public bool Eqauls(HANBAIREC rhs, bool ignoreFlags)
+        {
+            // When ignoreFlags is true, prtflg, okrflg and sndflg are left out of the comparison.
+            // Every other field is always compared with ==, and the three flags are too when
+            // ignoreFlags is false, so rhs must not be null or a NullReferenceException
             // is thrown. Strings compare ordinally by content. Decimals compare by numeric value,
             // so 1.0m and 1.00m are equal here even though Serialize writes their different
             // scales. DateTime == compares ticks only and ignores Kind, while ToBinary keeps Kind,
@@ -228,9 +238,10 @@
                 && dentyp==rhs.dentyp
                 && sirhpn==rhs.sirhpn
                 && syaban==rhs.syaban
-                && prtflg==rhs.prtflg
-                && okrflg==rhs.okrflg
-                && sndflg==rhs.sndflg
+                && (ignoreFlags
+                    || (prtflg==rhs.prtflg
+                        && okrflg==rhs.okrflg
+                        && sndflg==rhs.sndflg))
                 && optstr==rhs.optstr
                 && meikbn==rhs.meikbn
                 && uwknum==rhs.uwknum
